The toolbar builder has no way to visually separate groups of items. Every popup menu, menu entry and toggle entry is placed one after another, so a menu such as File cannot draw a separator between "Open/Save" and "Exit". The form has to reach into the toolbars manager afterwards to fix this, which defeats the point of the wrapper. The builder should let callers ask, when adding a popup menu, a button entry or a state button, for that item to start a new group. Existing calls must keep building exactly the same menus as today.

The wrapper's three placement methods, AddPopupMenu, AddMenuVoice and AddStateButton, share a pattern. Each creates a tool, registers it in the manager's root Tools collection, and then puts an instance of it by key into a ToolsCollection: the toolbar's own collection, or the Tools of a popup menu reached by walking a key path. Each method calls AddTool on that collection and throws away the returned instance.

That discarded instance is exactly where Infragistics keeps per-placement settings. Whether an item starts a new group, and so gets a separator drawn before it, is an instance property (InstanceProps.IsFirstInGroup) rather than a shared one. It has to be set on the object that AddTool returns for that particular collection. Because none of the methods keep that return value, a caller of this class cannot ask for a separator at all. The only workaround is to look the instance up again through the manager, and that means repeating the same path walk the wrapper already does.

I want an additional trailing bool parameter, beginGroup, on each of the three methods. I add it as new overloads and keep the current signatures, which just forward with false. The form builds its menus through a ToolbarManager created over ultraToolbarsManager1, and its existing calls must compile and produce the same menus. Keeping the old signatures as forwarding overloads guarantees that without touching any caller. C# optional parameters are another option, but they bake the default into every call site at compile time. Overloads match the explicit style of this file better.

The path-walking code is tempting to factor out, since it appears three times. That would be a separate refactor, though. The only thing this feature needs shared is the last step, placing the instance and optionally marking it. So I add one small private helper, PlaceTool. It takes the target ToolsCollection, the key and the flag, calls AddTool, and sets IsFirstInGroup on the returned ToolBase only when the flag is true. Both toolbar.Tools and PopupMenuTool.Tools are ToolsCollection instances, so the same helper serves the toolbar branch and the popup branch of AddPopupMenu. It also serves the popup placement in the two button methods. All four AddTool call sites in the file then go through it.

I set the property only when beginGroup is true rather than always assigning the flag. That way the false path does exactly what the code does today, a bare AddTool with nothing else touched. The default of IsFirstInGroup is false anyway. Not writing it at all is simply the most literal way to keep old calls byte-for-byte equivalent in behaviour.

Take an example. A caller does AddToolbar("Main", true), then AddPopupMenu("Main", null, "File", "File", false). It adds AddMenuVoice("Main", new string[]{"File"}, "Open", "Open") and AddMenuVoice("Main", new string[]{"File"}, "Save", "Save"). Under the present lines, adding an "Exit" entry can only go through AddMenuVoice("Main", new string[]{"File"}, "Exit", "Exit"), which places it directly under Save with no separator. Under the new lines, the same four-argument call still gives exactly that. The five-argument call AddMenuVoice("Main", new string[]{"File"}, "Exit", "Exit", true) walks the same path to File, creates and registers the same ButtonTool, and places the same instance. That instance then reports IsFirstInGroup as true, so the menu draws a separator line between Save and Exit.

A second example concerns nested popups. AddPopupMenu("Main", new string[]{"File"}, "Recent", "Recent", false, true) walks to File, adds the Recent popup there, and marks that instance as the start of a group. The separator appears above the Recent submenu inside File, not inside Recent itself. That placement is correct, because the flag belongs to the instance in its parent collection. For a top-level menu with null parent keys, the flag is applied to the instance on the toolbar, so on a main menu bar it groups menu headers instead.

There are a few edge cases. In AddMenuVoice and AddStateButton, null popupMenuKeys still create nothing. The whole body, including the placement, stays inside the existing null check, so beginGroup is simply ignored in that case. I keep that behaviour deliberately and mention it in the doc comments of the new overloads, so nobody expects a toolbar button from them. Marking the very first item of a popup as beginning a group is harmless. Infragistics does not draw a leading separator at the top of a menu, so no special casing is needed. Marking the same key twice in different popups only affects the instance being placed, since the root tool registered in manager.Tools carries no grouping state.

The order of operations stays as it is. The tool is still added to manager.Tools before AddTool places an instance of it, as the existing comment in AddPopupMenu requires, and PlaceTool is only ever called after that registration. The comment about the root collection therefore stays true, and nothing else in the method bodies moves. Captions, tearaway, the checked state and MenuDisplayStyle for state buttons are set exactly as before.

The new doc comments explain the flag on each overload. The old overloads keep their current comments, which still describe them accurately: null keys still place the popup on the toolbar, and the button methods still add nothing without a path. I don't need to change the header comment at the top of the file, because the call-order rule it describes applies unchanged to the new overloads.

A test for this would build a toolbar with a popup and three entries, the third added with beginGroup set to true. It should check that the first two placed instances report InstanceProps.IsFirstInGroup as false and the third as true. A second check would call the old four- and five-argument signatures and confirm that every resulting instance reports false, which pins down that existing callers are unaffected. A third would place a nested popup with the flag and confirm the flag sits on the instance inside the parent popup's Tools rather than on the root tool. A last check would pass null keys to AddStateButton with the flag set and confirm that nothing is registered in manager.Tools.

@@ -43,6 +43,15 @@
         /// </summary>
         public void AddPopupMenu(string toolbarKey, string[] fatherPopupMenuKeys, string popupMenuKey, string caption, bool tearAway)
         {
+            this.AddPopupMenu(toolbarKey, fatherPopupMenuKeys, popupMenuKey, caption, tearAway, false);
+        }
+
+        /// <summary>
+        /// Same as the overload above; when beginGroup is true the placed menu starts a new group,
+        /// so a separator is drawn before it on the toolbar or inside its parent popup.
+        /// </summary>
+        public void AddPopupMenu(string toolbarKey, string[] fatherPopupMenuKeys, string popupMenuKey, string caption, bool tearAway, bool beginGroup)
+        {
             Infragistics.Win.UltraWinToolbars.PopupMenuTool popupMenuTool, currPopupMenuTool;
             Infragistics.Win.UltraWinToolbars.UltraToolbar toolbar;
                                  
@@ -60,10 +69,10 @@
                 {
                     currPopupMenuTool = (Infragistics.Win.UltraWinToolbars.PopupMenuTool)currPopupMenuTool.Tools[fatherPopupMenuKeys[i]];
                 }
-                currPopupMenuTool.Tools.AddTool(popupMenuKey);
+                this.PlaceTool(currPopupMenuTool.Tools, popupMenuKey, beginGroup);
             }
             else
-                toolbar.Tools.AddTool(popupMenuKey);
+                this.PlaceTool(toolbar.Tools, popupMenuKey, beginGroup);
         }
 
         /// <summary>
@@ -71,6 +80,15 @@
         /// unlike AddPopupMenu.
         /// </summary>
         public void AddMenuVoice(string toolbarKey, string[] popupMenuKeys, string menuVoiceKey, string caption)
+        {
+            this.AddMenuVoice(toolbarKey, popupMenuKeys, menuVoiceKey, caption, false);
+        }
+
+        /// <summary>
+        /// Same as the overload above; when beginGroup is true the button starts a new group
+        /// inside its popup, so a separator is drawn before it. Null keys still add nothing.
+        /// </summary>
+        public void AddMenuVoice(string toolbarKey, string[] popupMenuKeys, string menuVoiceKey, string caption, bool beginGroup)
         {
             Infragistics.Win.UltraWinToolbars.PopupMenuTool popupMenuTool;
             Infragistics.Win.UltraWinToolbars.ButtonTool menuVoiceTool;
@@ -87,7 +105,7 @@
                 menuVoiceTool = new Infragistics.Win.UltraWinToolbars.ButtonTool(menuVoiceKey);
                 menuVoiceTool.SharedProps.Caption = caption;
                 this.manager.Tools.Add(menuVoiceTool);
-                popupMenuTool.Tools.AddTool(menuVoiceKey);
+                this.PlaceTool(popupMenuTool.Tools, menuVoiceKey, beginGroup);
             }
         }
 
@@ -96,6 +114,15 @@
         /// checked state is flagChecked; null keys again add nothing.
         /// </summary>
         public void AddStateButton(string toolbarKey, string[] popupMenuKeys, string menuVoiceKey, string caption, bool flagChecked)
+        {
+            this.AddStateButton(toolbarKey, popupMenuKeys, menuVoiceKey, caption, flagChecked, false);
+        }
+
+        /// <summary>
+        /// Same as the overload above; when beginGroup is true the toggle button starts a new group
+        /// inside its popup, so a separator is drawn before it. Null keys still add nothing.
+        /// </summary>
+        public void AddStateButton(string toolbarKey, string[] popupMenuKeys, string menuVoiceKey, string caption, bool flagChecked, bool beginGroup)
         {
             Infragistics.Win.UltraWinToolbars.PopupMenuTool popupMenuTool;
             Infragistics.Win.UltraWinToolbars.StateButtonTool stateButtonTool;
@@ -115,8 +142,22 @@
                 // In menus, this button shows the tool's image.
                 stateButtonTool.MenuDisplayStyle = Infragistics.Win.UltraWinToolbars.StateButtonMenuDisplayStyle.DisplayToolImage;
                 this.manager.Tools.Add(stateButtonTool);
-                popupMenuTool.Tools.AddTool(menuVoiceKey);
+                this.PlaceTool(popupMenuTool.Tools, menuVoiceKey, beginGroup);
             }
+        }
+
+        /// <summary>
+        /// Places an instance of an already registered tool in the given collection. Grouping is
+        /// a property of the placed instance, not of the root tool, so it is set here on the
+        /// instance returned by AddTool, and only when beginGroup is true.
+        /// </summary>
+        private void PlaceTool(Infragistics.Win.UltraWinToolbars.ToolsCollection tools, string key, bool beginGroup)
+        {
+            Infragistics.Win.UltraWinToolbars.ToolBase instance;
+
+            instance = tools.AddTool(key);
+            if (beginGroup)
+                instance.InstanceProps.IsFirstInGroup = true;
         }
     }
 }
